The onboarding page factory can only build the four module tutorials written into it, each with a fixed description, icon and anchor. Code that owns a factory cannot give a tutorial different wording or another anchor, and cannot introduce a tutorial for a new page type without the factory itself being reworked. Let the owner say what the tutorial for a given page type shows, whether that type is new or already built in. Page types that have no tutorial should be refused with an argument error. Owners that customise nothing must get exactly the pages and errors they get today.

GeneratePage picks a page by switching on OnboardingPageType. Four of its cases are module tutorials, and each one forwards onboardingProblem and pagePosition to a private method of its own. Those four methods are nearly the same: each calls GenerateGenericView with a locale string, a new icon control, an AnchorOverlayDialogContentType value and the page type. What distinguishes one tutorial from another is therefore plain content, but it is buried in method bodies that nobody outside can influence.

That is the cause of the limitation. An owner that wants the autorun tutorial with other wording, or anchored elsewhere, has nowhere to say so. A new module tutorial needs a new case in the switch and a fifth private method that copies the other four. Any page type without a case ends in the ArgumentOutOfRangeException at the bottom of the switch, whatever the owner knows about it.

I want the factory to hold tutorial content by page type and to let its owner set an entry. The content needs three things beyond the page type: a description, an icon and an anchor. Everything else that goes into GenerateGenericView is already known when GeneratePage is called, so the new method, SetTutorialPage, takes just those three and the type.

The description and the icon cannot be taken as ready values. Today the locale string is read each time a page is built, and a string captured in the constructor would freeze whatever locale was current then. The icon is a WPF control, and a WPF element can have only one parent, so one shared instance would cause trouble as soon as the same tutorial is built twice. Both are therefore passed as delegates that run on every build. The anchor is a plain enumeration value and can be stored as it is.

For storage I considered a small class with a description, an icon factory and an anchor, but it would only be unpacked again in one place. A dictionary from page type to a function of OnboardingProblem and PagePosition does the same job with less code. SetTutorialPage closes over the content and calls GenerateGenericView, so that method keeps its signature and the way view models are created is not touched.

Another way would be to make the four private methods protected and virtual, so an owner could subclass the factory. I prefer not to: that lets someone replace a built-in tutorial but does nothing for a page type the switch does not know, and it asks for a subclass merely to change a sentence. Optional constructor parameters would not scale either, since each tutorial needs three of them.

The built-in tutorials should go through the same door. The constructor fills the dictionary with four SetTutorialPage calls, and the four private methods and their cases are then unnecessary. If I kept them next to the dictionary, GeneratePage would have two sources for the same page type and a rule about which one wins. With a single source, setting an entry again simply replaces it, which is what an owner customising a built-in tutorial expects.

Not every page type may have an entry. WelcomePage, SubscriptionPage and None keep their own cases in GeneratePage, ahead of the lookup, so content stored for them would never appear. Accepting it silently would leave the owner wondering why nothing changes. SetTutorialPage therefore throws an ArgumentException naming pageType for those three. The welcome and subscription pages themselves are built as before.

Take AutorunTutorialPage with nothing customised. At present the switch reaches GenerateForAutorun, which passes OnboardingAutorunDescription, a new AutorunOnboardingIcon, the Autorun anchor and AutorunTutorialPage to GenerateGenericView. With the dictionary, the lookup finds the function set in the constructor, which evaluates the same locale property and then creates the same kind of icon, in that order, and passes the same anchor and type. If the owner has first called SetTutorialPage for that type with a delegate returning "Speed up startup" and the MyComputer anchor, the page gets that text and that anchor instead.

Now take a page type that none of the present cases names. Today GeneratePage throws an ArgumentOutOfRangeException built from "Wrong argument type" and the page type. Afterwards the lookup fails and the same exception is thrown with the same arguments, unless the owner has set a tutorial for that type, in which case a page comes back. The first argument of that constructor is really a parameter name, so the wording is slightly odd, but correcting it would change an error that callers get now, and it is not part of this need.

The existing call sites are unaffected. OnboardingService constructs the factory with three arguments and calls GeneratePage with a page, a problem and a further argument, and both signatures stay as they are. It keeps the factory in a private field, so it is the natural place to call SetTutorialPage; whether it should pass that ability on to its own callers is a separate decision.

I make SetTutorialPage internal rather than public. AnchorOverlayDialogContentType appears here only in private code, so I would have to check that it is public before a public method could take it, and the callers I have in mind are probably all in the same assembly. Internal is enough for them and can be widened later without breaking anyone. Timing needs no special rule: content set before a GeneratePage call is used by that call, and pages built earlier keep what they have.

Some comments become false and have to follow. The header speaks of four tutorial types and of any unlisted type throwing, and the summary on GeneratePage also says four. Both should speak of tutorial pages in general, and the header should mention that more can be set. The remark about the locale being read on each build is worth keeping beside the built-in entries, because the delegates there look needless to someone who does not know the reason.

A test should pin down that the four built-in types still yield their own text, icon type and anchor without any setup. It should build one tutorial twice and check that the icons are different instances, and change what the description delegate returns between builds to show that it is read each time. It should replace a built-in entry, set one for a previously unknown type, and check that an unknown type without an entry still throws ArgumentOutOfRangeException. Last, it should check that None, WelcomePage and SubscriptionPage are refused. Because real WPF controls are created, such tests probably need a single-threaded apartment.

@@ -1,13 +1,14 @@
 /*
  * Builds the WPF view for a given onboarding page type and attaches a new view model as its
  * DataContext. Every view model gets the close handler and analytics object given to the factory,
- * so closing any page calls back into the same owner. The four tutorial types share
- * GenerateGenericView and differ only in localized description, icon control, anchor and page
- * type. The welcome and subscription pages have their own view models; the subscription one also
- * receives its view, so it can find the thank-you storyboard. None yields null, and any unlisted
- * type throws.
+ * so closing any page calls back into the same owner. Tutorial pages share GenerateGenericView
+ * and differ only in description, icon control, anchor and page type; four are set up here, and
+ * SetTutorialPage adds more or replaces them. The welcome and subscription pages have their own
+ * view models; the subscription one also receives its view, so it can find the thank-you
+ * storyboard. None yields null, and a type with no tutorial page set throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using CleanMyPC.Analytics;
 using CleanMyPC.Onboarding.Enums;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly Action pageCloseHandler;
         private readonly OnboardingAnalytics onboardingAnalytics;
+        /// <summary>
+        /// Builds the tutorial page for each page type that has one; filled by SetTutorialPage.
+        /// </summary>
+        private readonly Dictionary<OnboardingPageType, Func<OnboardingProblem, PagePosition, OnboardingPageView>>
+            tutorialPages = new Dictionary<OnboardingPageType, Func<OnboardingProblem, PagePosition, OnboardingPageView>>();
 
         #endregion
 
@@ -45,6 +51,8 @@
             this.onboardingViewModel = onboardingViewModel;
             this.pageCloseHandler = pageCloseHandler;
             onboardingAnalytics = onboardingAnalytic;
+
+            SetDefaultTutorialPages();
         }
 
         #endregion
@@ -52,7 +60,28 @@
         #region Methods
 
         /// <summary>
-        /// onboardingProblem and pagePosition are used only for the four tutorial types; the
+        /// Sets what the tutorial page for pageType shows, replacing anything set before. Both
+        /// delegates run each time such a page is built; createIcon must return a new control on
+        /// every call, since a WPF element can have only one parent.
+        /// </summary>
+        internal void SetTutorialPage(OnboardingPageType pageType, Func<string> getDescription,
+            Func<ContentControl> createIcon, AnchorOverlayDialogContentType anchorType)
+        {
+            switch (pageType)
+            {
+                case OnboardingPageType.None:
+                case OnboardingPageType.WelcomePage:
+                case OnboardingPageType.SubscriptionPage:
+                    // GeneratePage handles these itself, so content set for them would never show.
+                    throw new ArgumentException("Page type cannot show a tutorial", "pageType");
+            }
+
+            tutorialPages[pageType] = (onboardingProblem, pagePosition) => GenerateGenericView(onboardingProblem,
+                pagePosition, getDescription(), createIcon(), anchorType, pageType);
+        }
+
+        /// <summary>
+        /// onboardingProblem and pagePosition are used only for the tutorial pages; the
         /// welcome and subscription pages ignore them.
         /// </summary>
         public OnboardingPageView GeneratePage(OnboardingPageType pageType, OnboardingProblem onboardingProblem,
@@ -64,21 +93,19 @@
                     return GenerateForWelcomePage();
                 case OnboardingPageType.SubscriptionPage:
                     return GenerateForSubscriptionPage();
-                case OnboardingPageType.MyComputerTutorialPage:
-                    return GenerateForMyComputer(onboardingProblem, pagePosition);
-                case OnboardingPageType.MultipleUninstallTutorialPage:
-                    return GenerateForMultipleUninstall(onboardingProblem, pagePosition);
-                case OnboardingPageType.ExtensionsTutorialPage:
-                    return GenerateForExtensions(onboardingProblem, pagePosition);
-                case OnboardingPageType.AutorunTutorialPage:
-                    return GenerateForAutorun(onboardingProblem, pagePosition);
                 case OnboardingPageType.None:
                     // None is the "no more pages" marker; returning null mirrors what
                     // OnboardingService returns in that case.
                     return null;
                 default:
-                    // Thrown for any page type not listed above.
-                    throw new ArgumentOutOfRangeException("Wrong argument type", pageType, null);
+                    Func<OnboardingProblem, PagePosition, OnboardingPageView> generateTutorialPage;
+                    if (!tutorialPages.TryGetValue(pageType, out generateTutorialPage))
+                    {
+                        // Thrown for any page type that has no tutorial page set.
+                        throw new ArgumentOutOfRangeException("Wrong argument type", pageType, null);
+                    }
+
+                    return generateTutorialPage(onboardingProblem, pagePosition);
             }
         }
 
@@ -86,34 +113,22 @@
 
         #region Private Methods
 
-        private OnboardingPageView GenerateForAutorun(OnboardingProblem onboardingProblem, PagePosition pagePosition)
+        private void SetDefaultTutorialPages()
         {
-            // The description is read from the current locale each time a page is built; the
-            // anchor places the overlay at the autorun area.
-            return GenerateGenericView(onboardingProblem, pagePosition, App.CurrentApp.Locale.OnboardingAutorunDescription,
-                new AutorunOnboardingIcon(), AnchorOverlayDialogContentType.Autorun, OnboardingPageType.AutorunTutorialPage);
-        }
-
-        private OnboardingPageView GenerateForExtensions(OnboardingProblem onboardingProblem, PagePosition pagePosition)
-        {
-            return GenerateGenericView(onboardingProblem, pagePosition,
-                App.CurrentApp.Locale.OnboardingExtensionsDescription, new ExtensionsOnboardingIcon(),
-                AnchorOverlayDialogContentType.Extensions, OnboardingPageType.ExtensionsTutorialPage);
-        }
-
-        private OnboardingPageView GenerateForMultipleUninstall(OnboardingProblem onboardingProblem,
-            PagePosition pagePosition)
-        {
-            return GenerateGenericView(onboardingProblem, pagePosition,
-                App.CurrentApp.Locale.OnboardingMultiUninstallerDescription, new UninstallerOnboardingIcon(),
-                AnchorOverlayDialogContentType.MultipleUninstall, OnboardingPageType.MultipleUninstallTutorialPage);
-        }
-
-        private OnboardingPageView GenerateForMyComputer(OnboardingProblem onboardingProblem, PagePosition pagePosition)
-        {
-            return GenerateGenericView(onboardingProblem, pagePosition,
-                App.CurrentApp.Locale.OnboardingMyComputerDescription, new MyComputerOnboardingIcon(),
-                AnchorOverlayDialogContentType.MyComputer, OnboardingPageType.MyComputerTutorialPage);
+            // The descriptions are read from the current locale each time a page is built, not
+            // here; the anchor places the overlay at the area of the module described.
+            SetTutorialPage(OnboardingPageType.MyComputerTutorialPage,
+                () => App.CurrentApp.Locale.OnboardingMyComputerDescription,
+                () => new MyComputerOnboardingIcon(), AnchorOverlayDialogContentType.MyComputer);
+            SetTutorialPage(OnboardingPageType.MultipleUninstallTutorialPage,
+                () => App.CurrentApp.Locale.OnboardingMultiUninstallerDescription,
+                () => new UninstallerOnboardingIcon(), AnchorOverlayDialogContentType.MultipleUninstall);
+            SetTutorialPage(OnboardingPageType.ExtensionsTutorialPage,
+                () => App.CurrentApp.Locale.OnboardingExtensionsDescription,
+                () => new ExtensionsOnboardingIcon(), AnchorOverlayDialogContentType.Extensions);
+            SetTutorialPage(OnboardingPageType.AutorunTutorialPage,
+                () => App.CurrentApp.Locale.OnboardingAutorunDescription,
+                () => new AutorunOnboardingIcon(), AnchorOverlayDialogContentType.Autorun);
         }
 
         private OnboardingPageView GenerateForSubscriptionPage()
